Writing tags by path and writing them by stamp each carry their own full copy of the same procedure: the null, empty and length checks, the index bookkeeping, the failure results, the queueing and the final batched write. Only the way an entry becomes a runtime tag really differs. Any correction to the write rules has to be made twice, and the two can drift apart unnoticed. Please bring the shared procedure together so that it exists once, keeping the public methods, result order, status codes, timestamps and exceptions exactly as scripts get them today.

The two write routines do the same job with a different kind of address. One takes a parent group and relative paths, the other takes stamps. Both return null for a null address array, return an empty array for an empty one, and throw an ArgumentException when the number of values does not match. Both then walk the entries, fill a results array, collect records for block writing and hand those to WriteBlocks at the end.

What differs is small. The path routine turns the path into a tag path, looks for a MonTag under the parent and reports INVALID_PATH if there is none. From there it asks the runtime context for a MonRuntimeTag by the tag's stamp, and reports INVALID_TAG_RESOURCE if that fails. The stamp routine starts at that second step. So resolving a path is finding a tag and then resolving a stamp, and everything around it is repeated text.

The repetition matters because the surrounding rules are the delicate part. Every result has to land in the slot of its input, and destinationIndex is advanced by hand for that: twice on failure branches and once at the bottom in the path routine, once on a failure branch and once at the bottom in the stamp routine. A new failure branch that forgets the increment shifts every later result by one and pairs later addresses with the wrong values. That is five places to keep right for one simple idea.

I want one routine that owns the checks, the loop, the failure results and the final WriteBlocks call, and that is told how to turn a key into a runtime tag. I make it generic over the key type, so paths and stamps both go through it without boxing or conversion. The resolving step is a small delegate that answers true with a runtime tag, or false with the status code to report.

A delegate with out parameters suits this better than a Func returning a tuple. The lookup it wraps, TryGetObject, already has that shape, so the stamp case reads as the same pattern one level up. It also keeps success an explicit boolean instead of something inferred from a null tag, which matches how the present branches decide on the return value of TryGetObject.

The obvious alternative is to resolve all paths to stamps first and then call the stamp method. I reject it for two reasons. A path with no tag has no stamp, so its INVALID_PATH result would need a side channel or a merge afterwards. It would also change the timing: today each entry is resolved just before it is handed to WriteSingleOrGetData, and if transforming a later path throws, the earlier entries have already been handled. Resolving everything up front would alter that, so the delegate is called inside the loop.

Another option is to extract only the argument checks, or only the creation of a failure result. That trims some lines but leaves both loops and all the hand-kept increments in place, which is the part most worth having once.

With the loop in a single place I turn it into a for loop on destinationIndex. The increment then belongs to the loop header, and a continue on failure cannot skip it. I keep the variable name because it describes the slot in the results, and because the call to WriteSingleOrGetData goes on using it unchanged.

Take a parent group with paths "A", "Missing" and "B" and values 1, 2 and 3, where only "Missing" has no tag. Under the present lines, slot 1 gets the value 2 with INVALID_PATH and the shared time, the index moves to 2, and "B" is passed on with value 3. Under the new lines TryResolvePath returns false for "Missing" with INVALID_PATH, slot 1 gets the same value, status and time, and the loop header moves on to 2. "A" and "B" still reach WriteSingleOrGetData with indices 0 and 2.

Take two stamps with values 10 and 20, where the first has no runtime object. Today slot 0 gets 10 with INVALID_TAG_RESOURCE and the second stamp is written at index 1. Afterwards TryResolveStamp yields that same status, the shared loop stores it in slot 0, and index 1 follows as before. The path routine reaches the same code for a tag that is configured but not running, so the two can no longer disagree on that status.

The argument edge cases keep their order. A null key array gives null before values is looked at, an empty one gives an empty array even when values is null, and a null or wrongly sized values array throws. The exception still carries the text "values", since the shared routine has a parameter of that name. The comment on this check speaks of empty paths, so I reword it to speak of keys.

One tiny ordering difference exists: the path routine now reads the value from the array before it transforms the path, as the stamp routine already does. The lengths have been compared by then, so the read is within bounds and has no effect of its own. The clock is still read once per call, after the checks and before the loop, so all failures of a call share one time.

The callers need nothing new. The builtin object for scripts constructs MonJsRuntime with its target and exposes it as Rt, and neither the constructor nor any public signature changes. I also keep the private overload that takes a parent group, now as a thin wrapper that closes over the parent, so the public path methods can go on calling it as they do.

A test should pin down both entry points with the same table: null keys, empty keys with null values, mismatched lengths, and a mix of failing and succeeding entries where a failure comes first, in the middle and last. It should check that each result sits at the index of its input and that all failures in one call carry the same time. A path whose tag has no runtime object deserves its own case, because it is the one failure that passes through both resolving steps. WriteSingleOrGetData probably needs a stubbed device behind it to see queued records, so that has to be checked when the test is set up.

@@ -61,53 +61,78 @@
             }
         }
 
-        private MonJsValueState[] WriteToTagsByPaths(IMonTagGroup parent, string[] relativePaths, object[] values)
-        {
-            if (relativePaths == null)
+        /// <summary>
+        /// Turns one key into a runtime tag. On failure it returns false and gives the status code
+        /// to put in the result of that entry.
+        /// </summary>
+        private delegate bool TagResolver<TKey>(TKey key, out MonRuntimeTag runtimeTag, out int failureStatus);
+
+        private bool TryResolvePath(IMonTagGroup parent, string path, out MonRuntimeTag runtimeTag,
+            out int failureStatus)
+        {
+            var tagPath = path.TransformToTagPath(false);
+            var tag = tagPath.FindSimilarObject<MonTag>(parent);
+
+            if (tag == null)
+            {
+                runtimeTag = null;
+                failureStatus = INVALID_PATH;
+                return false;
+            }
+
+            // The tag exists in the configuration, but it may still have no runtime object.
+            return TryResolveStamp(tag.Stamp, out runtimeTag, out failureStatus);
+        }
+
+        private bool TryResolveStamp(MonObjectStamp stamp, out MonRuntimeTag runtimeTag, out int failureStatus)
+        {
+            if (Target.RuntimeContext.TryGetObject<MonRuntimeTag>(stamp, out runtimeTag))
+            {
+                failureStatus = 0;
+                return true;
+            }
+
+            // The running context holds no runtime object for this stamp.
+            failureStatus = INVALID_TAG_RESOURCE;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes each value to the tag its key resolves to. Keys are resolved one at a time, right
+        /// before their value is written or queued, and each result goes to the index of its key.
+        /// </summary>
+        private MonJsValueState[] WriteToResolvedTags<TKey>(TKey[] keys, object[] values, TagResolver<TKey> resolver)
+        {
+            if (keys == null)
             {
                 return null;
             }
 
-            if (relativePaths.Length == 0)
+            if (keys.Length == 0)
             {
                 return Array.Empty<MonJsValueState>();
             }
 
             // A null values array also lands here, because null never equals the length. With
-            // empty paths it is never checked, so ([], null) returns an empty array.
-            if (relativePaths.Length != values?.Length)
+            // empty keys it is never checked, so ([], null) returns an empty array.
+            if (keys.Length != values?.Length)
             {
                 throw new ArgumentException(nameof(values));
             }
 
-            var destinationIndex = 0;
             var dataToBlockWriting = new List<MonTagWriteGroupInfo>();
-            var results = new MonJsValueState[relativePaths.Length];
+            var results = new MonJsValueState[keys.Length];
             // Taken once so every failure result of this call carries the same time.
             var now = DateTime.UtcNow;
 
-            foreach (var path in relativePaths)
-            {
-                var tagPath = path.TransformToTagPath(false);
+            for (var destinationIndex = 0; destinationIndex < keys.Length; destinationIndex++)
+            {
                 var value = values[destinationIndex];
 
-                var tag = tagPath.FindSimilarObject<MonTag>(parent);
-
-                if (tag == null)
+                if (!resolver(keys[destinationIndex], out var runtimeTag, out var failureStatus))
                 {
-                    results[destinationIndex] = MonJsValueState.CreateFromClr(value, INVALID_PATH,
+                    results[destinationIndex] = MonJsValueState.CreateFromClr(value, failureStatus,
                         now);
-                    destinationIndex++;
-                    continue;
-                }
-
-                // The tag exists in the configuration, but the running context holds no runtime
-                // object for its stamp.
-                if (!Target.RuntimeContext.TryGetObject<MonRuntimeTag>(tag.Stamp, out var runtimeTag))
-                {
-                    results[destinationIndex] = MonJsValueState.CreateFromClr(value,
-                        INVALID_TAG_RESOURCE, now);
-                    destinationIndex++;
                     continue;
                 }
 
@@ -119,8 +144,6 @@
                 {
                     dataToBlockWriting.Add(recordData);
                 }
-
-                destinationIndex++;
             }
 
             // Runs only after every entry is visited, so failures and single writes are already in
@@ -128,6 +151,13 @@
             WriteBlocks(dataToBlockWriting, results);
 
             return results;
+        }
+
+        private MonJsValueState[] WriteToTagsByPaths(IMonTagGroup parent, string[] relativePaths, object[] values)
+        {
+            return WriteToResolvedTags(relativePaths, values,
+                (string path, out MonRuntimeTag runtimeTag, out int failureStatus) =>
+                    TryResolvePath(parent, path, out runtimeTag, out failureStatus));
         }
 
         public MonJsValueState[] WriteToTagsByPaths(string groupPath, string[] relativePaths, object[] values)
@@ -164,51 +194,7 @@
         /// </summary>
         public MonJsValueState[] WriteToTagsByStamps(MonObjectStamp[] stamps, object[] values)
         {
-            if (stamps == null)
-            {
-                return null;
-            }
-
-            if (stamps.Length == 0)
-            {
-                return Array.Empty<MonJsValueState>();
-            }
-
-            if (stamps.Length != values?.Length)
-            {
-                throw new ArgumentException(nameof(values));
-            }
-
-            var destinationIndex = 0;
-            var dataToBlockWriting = new List<MonTagWriteGroupInfo>();
-            var results = new MonJsValueState[stamps.Length];
-            var now = DateTime.UtcNow;
-
-            foreach (var tagStamp in stamps)
-            {
-                var value = values[destinationIndex];
-
-                if (!Target.RuntimeContext.TryGetObject<MonRuntimeTag>(tagStamp, out var runtimeTag))
-                {
-                    results[destinationIndex] = MonJsValueState.CreateFromClr(value,
-                        INVALID_TAG_RESOURCE, now);
-                    destinationIndex++;
-                    continue;
-                }
-
-                var recordData = WriteSingleOrGetData(runtimeTag, destinationIndex, value, now, results);
-
-                if (recordData != null)
-                {
-                    dataToBlockWriting.Add(recordData);
-                }
-
-                destinationIndex++;
-            }
-
-            WriteBlocks(dataToBlockWriting, results);
-
-            return results;
+            return WriteToResolvedTags(stamps, values, TryResolveStamp);
         }
     }
 }
